`ActionMapCollection` can report positions as integers, for example through `IndexOfController`, but managed code cannot hand an integer back to the native collection. The six native members `BoolByIndex`, `VoidByIndex1`, `VoidByIndex2`, `ControllerByIndex`, `IntByIndex` and `EntryByIndex` have no managed counterpart, so code that holds an index is stuck. Please make all six callable under those names, each taking one `int` and returning what its name says, with null for a missing controller or entry. Native exceptions should surface as they do for the other members, and existing members must behave exactly as they do today.

The wrapper follows one pattern: a member fills a native argument array if it needs one, calls `InvokeVirtual` with its method handle, and converts the raw result. Today the argument-taking members around the places I touch, such as `ContainsController2`, `AddController` and `FindController`, take a `Controller` or a string. Nothing takes an integer, although `IndexOfController` returns one. A caller can therefore learn a position but cannot use it in a call on the same object.

The cause is not a missing lookup. The handles for the six index members already exist as fields, under the names `NativeMethodInfoPtr_BoolByIndex`, `NativeMethodInfoPtr_ControllerByIndex` and so on. What is missing is the managed method that uses each one. I only need to supply the call side, so no new token and no change to the static constructor is involved.

The one technical difference from the existing members is how the argument is passed. `il2cpp_runtime_invoke` receives an array of pointers. For a reference type, the slot holds the native object pointer itself, which is why `AddController` and its neighbours store the result of `Il2CppObjectBaseToPtr` directly. For a value type such as `int`, the slot must hold the address of the value. Copying the existing pattern and storing the integer in the slot would compile even without a cast, but it would be wrong.

A concrete value shows this. Suppose `IndexOfController` returns 2 and the caller wants the controller at that position. With the present lines there is no method to call, so the request ends there. If I stored 2 straight into the slot, native code would treat 2 as an address and read memory there, which would most likely crash the process. With the new lines, `ControllerByIndex(2)` puts the address of an `int` holding 2 into the slot, and native code reads 2 through it.

Because all six members need exactly this step, I put it in one private helper, `InvokeByIndex`, which takes the method handle and the index. The alternative is to repeat the two argument lines in each method, as the `Controller` members do. I prefer the helper here because the address-versus-pointer distinction is easy to get wrong, and one commented place is easier to check than six. The `Controller` members stay as they are, since rewriting them would not serve this purpose.

Taking the address of `index` is safe without a `fixed` statement. It is a by-value parameter that lives on the helper's own frame, and the helper does not return until `InvokeVirtual` has finished. The argument array is allocated with `stackalloc` in the same frame, so both live equally long. This is also why the address is taken inside the helper that makes the call and is not handed back to a caller.

The helper calls `InvokeVirtual` and does not invoke the runtime itself. The new members therefore get the same dispatch on the object's runtime class and the same conversion of native exceptions as the existing ones. I add no bounds check in managed code, because the valid range belongs to the native collection. An index of -1, which a failed search probably returns, is passed on unchanged, and the native member decides whether to throw, return a default or do nothing.

Result handling follows the existing conventions. `BoolByIndex` and `IntByIndex` unbox the result and read it as `bool` and `int`, just as `ContainsController2` and `IndexOfController` do. `ControllerByIndex` and `EntryByIndex` return null when the raw result is 0 and otherwise take a wrapper from `Il2CppObjectPool`. So if native code returns a null controller for index 5, the caller gets null and not a wrapper around a zero pointer. `VoidByIndex1` and `VoidByIndex2` discard the result, as `AddController` does.

The public names deserve a thought, because `VoidByIndex1` and `VoidByIndex2` say little about their effect. I could invent more descriptive names, but I have no firm basis for them, and a wrong name on a method that may change state is worse than a plain one. Keeping each name equal to its handle's suffix matches `AddController` and `ContainsController2`, and makes it obvious which native member is called. The summaries on the two void methods say that they are distinct and that the native side defines their effect.

The parameter list is also an inference. The handle names indicate a single index, and I take that index to be a 32-bit `int`, which matches what `IndexOfController` returns. This still has to be checked against the native signatures, because `il2cpp_runtime_invoke` probably does not verify the argument count for us. The same goes for the return types, which I take from the words `Bool`, `Int`, `Controller` and `Entry` in the names.

Existing callers are not affected, since no present signature or body changes. The new methods are `virtual` like their neighbours. If a derived wrapper already declares a method with one of these names, it would get a hiding warning, not an error, so that is worth a quick look. The header comment also needs a correction: it says that members call `InvokeVirtual` after building their own argument array, and the new ones go through `InvokeByIndex` instead.

Tests need a live native collection, so they probably have to run inside the host game. The most useful check is a round trip: add a controller, read its position with `IndexOfController`, and confirm that `ControllerByIndex` with that value gives a wrapper with the same native pointer. `EntryByIndex` can be compared with `GetEntry` for the same controller, provided both use the same numbering. An index beyond the end should be tried as well, to pin down that it ends in a managed exception or a null and never in a crash.

@@ -2,7 +2,8 @@
  * Wraps a native player-controller collection object so that managed code can call its methods
  * through the IL2CPP runtime. The static constructor finds the native class once and resolves a
  * method handle for each native member. Each property and method then builds a native argument
- * array where needed and calls InvokeVirtual, which dispatches on the object's runtime class and
+ * array where needed and calls InvokeVirtual, or goes through InvokeByIndex when its only
+ * argument is an index. InvokeVirtual dispatches on the object's runtime class and
  * rethrows native exceptions as managed ones. Value-type results come back boxed and are unboxed
  * in place, and object results become pooled managed wrappers or null.
  */
@@ -100,6 +101,21 @@
                 return result;
             }
 
+            /// <summary>
+            /// Call path for the members whose only argument is an index. The argument slot of a
+            /// value type holds the address of the value, whereas the slot of a reference type
+            /// holds the object pointer itself. The raw result has the same form as the result of
+            /// InvokeVirtual.
+            /// </summary>
+            private unsafe nint InvokeByIndex(nint methodPtr, int index)
+            {
+                // The index is a by-value parameter, so it stays on this frame for the whole call
+                // and its address can be taken without pinning.
+                nint* args = stackalloc nint[1];
+                *args = (nint)(&index);
+                return InvokeVirtual(methodPtr, (void**)args);
+            }
+
             public virtual unsafe ControllerType ActiveControllerType
             {
                 [CallerCount(0)]
@@ -134,6 +150,27 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
 
+            /// <summary>
+            /// Passes an index to the native member that answers with a bool. The native side
+            /// decides which indices are valid.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual unsafe bool BoolByIndex(int index)
+            {
+                nint result = InvokeByIndex(NativeMethodInfoPtr_BoolByIndex, index);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Passes an index to the first of two distinct native members that return nothing.
+            /// The native side defines the effect.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual void VoidByIndex1(int index)
+            {
+                InvokeByIndex(NativeMethodInfoPtr_VoidByIndex1, index);
+            }
+
             [CallerCount(0)]
             public virtual unsafe void AddController(Controller controller)
             {
@@ -141,6 +178,27 @@
                 *args = IL2CPP.Il2CppObjectBaseToPtr(controller);
                 // A void method returns nothing useful, so the result is discarded.
                 InvokeVirtual(NativeMethodInfoPtr_AddController, (void**)args);
+            }
+
+            /// <summary>
+            /// Passes an index to the second of two distinct native members that return nothing.
+            /// The native side defines the effect.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual void VoidByIndex2(int index)
+            {
+                InvokeByIndex(NativeMethodInfoPtr_VoidByIndex2, index);
+            }
+
+            /// <summary>
+            /// Returns the controller that the native member gives for an index, or null if the
+            /// native member returns null.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual Controller ControllerByIndex(int index)
+            {
+                nint result = InvokeByIndex(NativeMethodInfoPtr_ControllerByIndex, index);
+                return result == 0 ? null : Il2CppObjectPool.Get<Controller>(result);
             }
 
             [CallerCount(0)]
@@ -163,6 +221,17 @@
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
 
+            /// <summary>
+            /// Passes an index to the native member that answers with an int. The native side
+            /// decides which indices are valid.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual unsafe int IntByIndex(int index)
+            {
+                nint result = InvokeByIndex(NativeMethodInfoPtr_IntByIndex, index);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
             [CallerCount(0)]
             public virtual unsafe int IndexOfControllerName(string name)
             {
@@ -176,6 +245,17 @@
             public virtual unsafe void Clear()
             {
                 InvokeVirtual(NativeMethodInfoPtr_Clear, null);
+            }
+
+            /// <summary>
+            /// Returns the entry that the native member gives for an index, or null if the native
+            /// member returns null.
+            /// </summary>
+            [CallerCount(0)]
+            public virtual ControllerEntry EntryByIndex(int index)
+            {
+                nint result = InvokeByIndex(NativeMethodInfoPtr_EntryByIndex, index);
+                return result == 0 ? null : Il2CppObjectPool.Get<ControllerEntry>(result);
             }
 
             [CallerCount(0)]
